Floor rows with part code 2 always get ordinary bottom and top formwork, with extra lengths included, even when the row's sign marks it as an opening rather than a slab. Formwork totals for such rows therefore come out wrong. Part code 2 rows whose sign is not positive should yield opening data from the plain inner sizes; positive rows must keep today's results.

For part code 2 the method reads the form types from P, treats "" and "0" as no form, and otherwise calls setCalKatawakuData followed by setCalKataMashiuchiSoko for the bottom or setCalKataMashiuchiUe for the top. Nothing in this branch looks at sCal.iSign, and the comment there says so outright. A row with a negative sign therefore goes through the same calls, with the same enlarged sizes, as a real slab. setCalKatawakuData might take the sign into account internally, which still has to be checked, but even then the extra lengths and the inner extra forms would be wrong for a hole.

What I want is a choice on the sign inside each of the two form type checks. When iSign is above zero, the existing pair of calls runs with its arguments untouched. Otherwise setCalKataKaikoData receives the same P form type and the bare inner sizes. Flipping the sign of the sizes passed to setCalKatawakuData would be shorter, but it would leave the extra lengths in and push negative dimensions into a routine that probably expects positive ones. The class already has a routine for openings, so using it probably keeps these records in the same shape as other opening records.

Take an inner size of 2.0 by 1.5 with extra lengths of 0.1 in X and 0.2 in Y for the current layer, a valid bottom type and iSign at -1. The present lines call setCalKatawakuData with 2.1 and 1.7 and then add the inner extra forms. The new lines call setCalKataKaikoData with 2.0 and 1.5 and nothing more, so the area in play is 3.0 instead of 3.57. With iSign at 1 both versions pass 2.1 and 1.7 and then add the inner extra forms.

A sign of zero falls on the opening side, because the test is strictly greater than zero. The top form keeps taking its extras from index 1 rather than from iUeSoko, but only for a positive sign, since an opening uses no extras at all. A missing inner size still throws through .Value in either case, so incomplete rows do not quietly become zero-sized openings. The comments about the missing sign check and about the extras always being added stop being true, so they need rewording along with the code.

Tests should run part code 2 with a positive and a negative sign, giving the bottom and top different form types and using non-zero extra lengths, so that a slip between bare and enlarged sizes shows up. A positive row must match its present records exactly, a negative row must produce only opening data, and a form type of "" or "0" must still produce nothing under either sign. It is also worth confirming that setCalKataKaikoData does not depend on state set only for other part codes.

@@ -556,26 +556,44 @@
                 switch (T.BUI_CD)
                 {
                     case 2:
-                        // For part code 2 the P form types are used directly, with no sign check,
-                        // and "" or "0" means no form.
+                        // For part code 2 the P form types are used directly, and "" or "0" means
+                        // no form; the sign decides between a full form and opening data.
                         strWkKataSh = CommonUtility.IsNullSpace(P.KATASHU_CD_SOKO);
                         //型枠種類(底側)
                         if (strWkKataSh != "" && strWkKataSh != "0")
                         {
-                            // .Value throws when the inner size is null; the sizes here include
-                            // the extra lengths of the current layer.
-                            setCalKatawakuData(P.KATASHU_CD_SOKO, H.UCHI_SUNPO_X_METER.Value + sCal.dXMashiKei[iUeSoko], H.UCHI_SUNPO_Y_METER.Value + sCal.dYMashiKei[iUeSoko]);
-                            setCalKataMashiuchiSoko(P.KATASHU_CD_SOKO);
+                            // .Value throws when the inner size is null, whatever the sign is.
+                            if (sCal.iSign > 0)
+                            {
+                                // The sizes here include the extra lengths of the current layer.
+                                setCalKatawakuData(P.KATASHU_CD_SOKO, H.UCHI_SUNPO_X_METER.Value + sCal.dXMashiKei[iUeSoko], H.UCHI_SUNPO_Y_METER.Value + sCal.dYMashiKei[iUeSoko]);
+                                //型枠(マシ内側)
+                                setCalKataMashiuchiSoko(P.KATASHU_CD_SOKO);
+                            }
+                            else
+                            {
+                                // An opening uses the bare inner sizes, without extras.
+                                setCalKataKaikoData(P.KATASHU_CD_SOKO, H.UCHI_SUNPO_X_METER.Value, H.UCHI_SUNPO_Y_METER.Value);
+                            }
                         }
 
                         strWkKataSh = CommonUtility.IsNullSpace(P.KATASHU_CD_UE);
                         //型枠種類(上側)
                         if (strWkKataSh != "" && strWkKataSh != "0")
                         {
-                            // The top form always adds the extra lengths at index 1, whatever
-                            // iUeSoko is; the same holds for part code 9 below.
-                            setCalKatawakuData(P.KATASHU_CD_UE, H.UCHI_SUNPO_X_METER.Value + sCal.dXMashiKei[1], H.UCHI_SUNPO_Y_METER.Value + sCal.dYMashiKei[1]);
-                            setCalKataMashiuchiUe(P.KATASHU_CD_UE);
+                            if (sCal.iSign > 0)
+                            {
+                                // With a positive sign the top form adds the extra lengths at
+                                // index 1, whatever iUeSoko is; the same holds for part code 9
+                                // below.
+                                setCalKatawakuData(P.KATASHU_CD_UE, H.UCHI_SUNPO_X_METER.Value + sCal.dXMashiKei[1], H.UCHI_SUNPO_Y_METER.Value + sCal.dYMashiKei[1]);
+                                //型枠（マシ内側）
+                                setCalKataMashiuchiUe(P.KATASHU_CD_UE);
+                            }
+                            else
+                            {
+                                setCalKataKaikoData(P.KATASHU_CD_UE, H.UCHI_SUNPO_X_METER.Value, H.UCHI_SUNPO_Y_METER.Value);
+                            }
                         }
                         break;
                     case 9:
